The line searches in TStringlist (both FindText overloads, FindAllText and ReplaceAllText) only match text with exactly the same case. Key lookups can already ignore case through KeyValueIgnoreCase, but there is no way to find "error" in a line that says "Error" or "ERROR", or to replace every spelling of a word at once. Callers have to lower-case copies of the lines themselves. I want an opt-in switch on the list, named TextSearchIgnoreCase, that makes all four of these searches case-insensitive. While it is off, behaviour stays exactly as today.

Today every text search in the class rests on string.Contains. The forward and backward loops of the FindText overload that returns S_FundetLinie call this[i].Contains(_TextToFind). The simple FindText(string) overload and FindAllText call str.Contains(_TextToFind). ReplaceAllText tests with this[i].Contains and then rewrites the line with this[i].Replace. Both of those string methods compare ordinally and case-sensitively. A comment above the forward loop already says that matches must have the same case.

The class already admits that case matters to its users. KeyValueIgnoreCase is a public field, true by default, and it goes into the StartsWith calls of ValueByKey and SetValueByKey. The line searches have no such switch. That is the gap. A caller looking for a word in a log-like list has to know its exact casing, or loop over the lines itself with its own comparison. The second choice throws away FindText's direction handling and the S_FundetLinie result.

I'll add a public bool field, TextSearchIgnoreCase, next to KeyValueIgnoreCase and in the same style. It defaults to false, because the existing callers depend on the current exact matching. The XML validation code walks backward through a file with FindText to locate an error text, and an unexpected case-insensitive hit there would move the reported line. With a false default, nothing changes for any code that does not set the field. I prefer a field to extra parameters because the four methods have fixed signatures that other code calls positionally. A new optional parameter on the FindText overload with out parameters would also be awkward, and it would not fit the way KeyValueIgnoreCase already works.

The field should be one switch for all four methods, not one per method. If only FindText followed it, FindAllText and ReplaceAllText could disagree about which lines contain the text. To keep them in step I'll route every containment test through one private helper that takes the line and the find text. With the flag off it returns line.Contains(textToFind), which is exactly today's call. With the flag on it returns line.IndexOf(textToFind, StringComparison.OrdinalIgnoreCase) >= 0. All five call sites, the forward and backward loops plus the three other methods, then use that helper.

I chose OrdinalIgnoreCase over CurrentCultureIgnoreCase on purpose. KeyValueIgnoreCase uses CurrentCulture, but ReplaceAllText has to cut the match out of the line. Under an ordinal comparison, every character of the find text lines up with exactly one character of the line, so a match always spans textToFind.Length characters. A culture-sensitive comparison can match strings of different lengths, for example through ignorable characters or expansions. That would make the replacement splice in the wrong place. Using ordinal for both the test and the replacement keeps "contains" and "replaces" exactly consistent. The field's doc comment will say that the comparison is ordinal.

ReplaceAllText needs more than the helper, because string.Replace has no ignore-case overload on the framework this code targets. One option the file suggests is Regex.Replace with Regex.Escape and RegexOptions.IgnoreCase, since System.Text.RegularExpressions is already imported for the Text setter. I don't want it. Regex case folding is not the same as OrdinalIgnoreCase, so the test and the replacement could disagree. A plain replacement string would also interpret "$" sequences, which would need a MatchEvaluator to avoid. Instead I'll write a second private helper. With the flag off it calls line.Replace exactly as now. With the flag on it walks the line with IndexOf(textToFind, start, StringComparison.OrdinalIgnoreCase), appends the text before each match plus newText to a StringBuilder, and continues from pos + textToFind.Length. StringBuilder is already used by the Text getter, so no new import is needed.

Continuing from the end of each match gives the same non-overlapping, left-to-right semantics as string.Replace. Replacing "aa" in "aaa" yields one replacement plus the trailing "a" in both modes. Because the helper never rescans newText, new text that contains the find text is not replaced again. That matches the comment already in ReplaceAllText. The summary still holds that it counts changed lines, not occurrences, since retvalue is still incremented once per line that passes the containment test.

The empty find text is the edge case that needs care. Today, Contains("") is true for every line, and string.Replace with an empty oldValue throws ArgumentException, so ReplaceAllText("", x) throws on the first line. In the case-insensitive path, IndexOf("") returns start every time, and the loop would never advance. The replace helper therefore takes the string.Replace path whenever the find text is "", flag or not. That keeps the current exception instead of hanging. For the containment helper, IndexOf("", OrdinalIgnoreCase) returns 0, so an empty search still matches every line, as Contains does. A null find text still throws ArgumentNullException in both modes: Contains(null) and IndexOf(null, comparison) both reject it. A null newText behaves like string.Replace with null, because StringBuilder.Append(null) appends nothing and the match is removed.

Here is an example with the lines "Error: disk full", "all ok" and "ERROR again". FindText("error") returns -1 today and keeps returning -1 while TextSearchIgnoreCase is false. With the flag set it returns 0. FindAllText("error") returns entries for lines 0 and 2. FindText("error", 2, SearchDirection.backward, out nr, out txt) returns line 2 with nr = 2 and txt = "ERROR again". Before, it found nothing.

For ReplaceAllText("error", "warning") on the same lines, the current code returns 0 and leaves every line untouched. With the flag on it returns 2, and the lines become "warning: disk full", "all ok" and "warning again". The original casing of a match is not preserved; the caller's newText is inserted verbatim. This mirrors how SetValueByKey rewrites a key with the caller's casing.

Some things stay untouched. The out parameters and S_FundetLinie fields of FindText are filled exactly as before. The start-index checks for forward and backward are unchanged, and AllFoundList is still cleared and refilled as the same instance. Section and key handling in GetSections, RemoveSection, ValueByKey and SetValueByKey still use their own comparisons, with KeyValueIgnoreCase only on the key prefix. ReadBlocks keeps its exact marker matching, because its markers are structural and not free-text searches.

Some comments become false and have to be fixed. The forward-loop comment saying Contains is case-sensitive will instead say that matching follows TextSearchIgnoreCase. The ReplaceAllText summary gains a sentence that it follows the same switch. TWMIList derives from TStringlist and inherits the field with the default false, so it is unaffected.

Tests should pin down several things. Each method keeps its exact-case results with the flag at its default. FindText in both directions, FindText(string) and FindAllText find mixed-case matches once the flag is set. ReplaceAllText replaces "Error", "ERROR" and "error" in one line, counts that line once, and does not rescan inserted text: with find "a" and new text "Aa" on the line "aA", the result is "AaAa". ReplaceAllText("") still throws ArgumentException with the flag on rather than hanging, and an empty FindText search still reports the first line.

@@ -59,6 +59,12 @@
         /// section header.
         /// </summary>
         public bool KeyValueIgnoreCase = true;
+        /// <summary>
+        /// Applies to FindText, FindAllText and ReplaceAllText. While false, these match text
+        /// case-sensitively; when true, letters are compared ignoring case. The comparison is
+        /// ordinal (character by character), so a match always has the length of the find text.
+        /// </summary>
+        public bool TextSearchIgnoreCase = false;
 
         public TStringlist()
         { }
@@ -448,6 +454,42 @@
         }
 
         /// <summary>
+        /// Shared containment test for the text searches, so all of them follow
+        /// TextSearchIgnoreCase in the same way.
+        /// </summary>
+        private bool LineContainsText(string line, string textToFind)
+        {
+            if (TextSearchIgnoreCase)
+                return line.IndexOf(textToFind, StringComparison.OrdinalIgnoreCase) >= 0;
+            return line.Contains(textToFind);
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of textToFind in line, ignoring case when TextSearchIgnoreCase
+        /// is set. The replacement text is inserted as given.
+        /// </summary>
+        private string ReplaceLineText(string line, string textToFind, string newText)
+        {
+            // An empty find text goes to string.Replace, which rejects it as before instead of
+            // looping forever on the empty match.
+            if (!TextSearchIgnoreCase || textToFind == "")
+                return line.Replace(textToFind, newText);
+
+            StringBuilder sb = new StringBuilder();
+            int start = 0;
+            int pos;
+            // Searching on from the end of each match means new text that contains the find
+            // text is not replaced again, the same as string.Replace.
+            while ((pos = line.IndexOf(textToFind, start, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                sb.Append(line, start, pos - start).Append(newText);
+                start = pos + textToFind.Length;
+            }
+            sb.Append(line, start, line.Length - start);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// IndexOf
         /// </summary>
         /// <param name="_TextToFind"></param>
@@ -469,8 +511,8 @@
             {
                 for (int i = _Fromindex; i < this.Count; i++)
                 {
-                    // Contains is case-sensitive, so matches must have the same case.
-                    if (this[i].Contains(_TextToFind))
+                    // Matching is case-sensitive unless TextSearchIgnoreCase is set.
+                    if (LineContainsText(this[i], _TextToFind))
                     {
                         _fundetindex = i;
                         _text = this[i];
@@ -486,7 +528,7 @@
             {
                 for (int i = _Fromindex; i >= 0; i--)
                 {
-                    if (this[i].Contains(_TextToFind))
+                    if (LineContainsText(this[i], _TextToFind))
                     {
                         _fundetindex = i;
                         _text = this[i];
@@ -509,7 +551,7 @@
             foreach (string str in this)
             {
                 i++;
-                if (str.Contains(_TextToFind))
+                if (LineContainsText(str, _TextToFind))
                 {
                     retvalue = i;
                     break;
@@ -532,7 +574,7 @@
             foreach (string str in this)
             {
                 i++;
-                if (str.Contains(_TextToFind))
+                if (LineContainsText(str, _TextToFind))
                 {
 
                     sFundet.linienr = i;
@@ -551,7 +593,7 @@
 
         /// <summary>
         /// Counts changed lines, not occurrences: the line "aa" with find text "a" counts once and
-        /// becomes two replacements.
+        /// becomes two replacements. Follows TextSearchIgnoreCase like the other text searches.
         /// </summary>
         public int ReplaceAllText(string _TextToFind, string _Newtext)
         {
@@ -559,11 +601,11 @@
             for (int i = 0; i < this.Count; i++)
             {
 
-                if (this[i].Contains(_TextToFind))
+                if (LineContainsText(this[i], _TextToFind))
                 {
                     // Each line is replaced once, so new text that contains the find text is not
                     // replaced again.
-                    this[i] = this[i].Replace(_TextToFind, _Newtext);
+                    this[i] = ReplaceLineText(this[i], _TextToFind, _Newtext);
                     retvalue++;
                 }
 
